The channel-level impedance monitoring check says nothing about an output channel while monitoring is switched off on it. Someone preparing a channel can give it pink noise alongside an ELD, or leave it without a zone, and only learns of the problem after turning monitoring on. Callers that check a list of channels should be able to ask for the disabled channels to be checked as well, under the same rules and with the same message texts. Anyone who does not ask must get exactly the messages they get today.

The channel overload of Validate takes a device type and a list of output channels and returns one string per problem. Each of its rules is tied to ImpedanceMonitoringData.EnableMonitoring: the zone rule, the two ELD rules, the VA8600 band rule and the level limits all test it. A channel with monitoring off therefore comes back clean whatever its settings are. That is right for judging a configuration as it runs now, but it cannot answer whether a channel would be valid if it were switched on.

The need follows from how these settings are likely to be prepared. The stimulus source, the bands and the zone can presumably all be chosen before monitoring is enabled, so a bad combination can sit unnoticed until then. The rules themselves are fine and already cover the cases that matter. What is missing is a way for a caller to apply them to a channel whose flag is still off.

I add a third form of Validate with a bool, includeDisabledChannels, and move the rule body under it. The existing two-argument form stays and simply passes false. I prefer a separate overload to an optional parameter on the existing method, because the present signature then remains intact, including for assemblies already built against it. The device impedance monitoring panel calls the two-argument form with the amplifier's device type and its channels, and that call compiles and behaves as before.

Inside the loop I work out one local, checkChannel, which is true when the caller wants disabled channels or when the channel has monitoring enabled. Every rule then tests checkChannel where it tested the flag. With includeDisabledChannels false the local equals EnableMonitoring, so each condition reduces to what it is today and the messages keep both their content and their order.

The code suggests another shape: since every rule is gated on the same flag, the loop could skip an unwanted channel at the top and the rules could drop the test entirely. That reads well, but it leaves the VA8600 and level blocks with pointless nesting or forces me to re-indent both for no change in behaviour. A caller could also set EnableMonitoring to true temporarily, validate and set it back, but that writes to live configuration just to ask a question, and I do not want to encourage it.

Take a channel with monitoring off, Zone and EmergencyZone both null, EldCount 1 and the pink noise generator as its source. Under the present conditions the zone test fails on its last operand and the pink noise test on its first, so neither message is produced. With includeDisabledChannels true, checkChannel is true and both appear, the zone message first and the pink noise message second, each formatted with the channel name. With false, the result stays as silent as it is now for those two rules.

Now take a channel with monitoring on, a Zone assigned, EldCount 1 and pink noise selected. Today the zone rule passes and the pink noise rule reports the channel once. Afterwards the same happens with either value of the new argument, because checkChannel is true both ways. The option only ever brings further channels under the rules; it never alters the verdict on a channel that is already being monitored.

The zone rule deserves a thought, because an unused output may well have no zone and would then be reported when disabled channels are included. I keep it in. The question being answered is what would be wrong if monitoring were switched on, and a missing zone is one of those things. Leaving it out would give a clean answer that turns into an error at the moment of enabling. This is also why the wider check has to be requested and is not the default: a whole-system validation should probably not complain about outputs nobody monitors.

One small point about evaluation order: the zone condition currently reads ImpedanceMonitoringData only after both zone references prove null, whereas the new local reads it up front when the argument is false. The level check reads the same property for every channel anyway, so a channel without that data fails today as well. I leave the single & in the tone condition alone, since it gives the same result and is not part of this need. Several comments speak of monitoring being on, and I reword them so that they describe a channel being checked.

Tests should pin the two-argument form first: a disabled channel with faulty settings yields an empty list, and its output equals the three-argument form with false. Then, with true, a disabled channel should trip each rule in turn: missing zone, pink noise with an ELD, a tone band centred above 15000 Hz with an ELD, the VA8600 band range, and a level over the limit. A last case should mix an enabled and a disabled channel and confirm that the enabled one gives identical messages either way.

@@ -90,21 +90,43 @@
 
         /// <summary>
         /// Validates a networked amplifier processor device for impedance monitoring configuration.
+        /// Channels with monitoring disabled are not checked.
         /// </summary>
         /// <param name="deviceType"></param>
         /// <param name="outputChannels"></param>
         /// <returns></returns>
         public static List<string> Validate(DeviceType deviceType, List<DeviceAudioOutputChannel> outputChannels)
         {
+            return Validate(deviceType, outputChannels, false);
+        }
+
+        /// <summary>
+        /// Validates a networked amplifier processor device for impedance monitoring configuration,
+        /// optionally including the channels on which monitoring is disabled. This shows which
+        /// problems a channel would have once monitoring is enabled on it.
+        /// </summary>
+        /// <param name="deviceType">Selects the device specific rules and level limits.</param>
+        /// <param name="outputChannels">Channels to validate.</param>
+        /// <param name="includeDisabledChannels">
+        /// True to check every channel as if monitoring were enabled on it;
+        /// false to check only the channels with monitoring enabled.
+        /// </param>
+        /// <returns>List of messages about invalid settings, in channel order.</returns>
+        public static List<string> Validate(DeviceType deviceType, List<DeviceAudioOutputChannel> outputChannels, bool includeDisabledChannels)
+        {
             // Each channel is checked on its own and can add several messages. A channel's
             // messages appear in rule order before those of the next channel.
             List<string> result = new List<string>();
 
             for (int i = 0; i < outputChannels.Count && i < outputChannels.Count; ++i)
             {
-                // Monitoring is enabled but the channel has neither a Zone nor an EmergencyZone;
-                // the message is formatted with the channel name.
-                if (outputChannels[i].Zone==null && outputChannels[i].EmergencyZone == null && outputChannels[i].ImpedanceMonitoringData.EnableMonitoring)
+                // Every rule below depends on this flag. A channel with monitoring disabled is
+                // only checked when the caller asked for the disabled channels too.
+                bool checkChannel = includeDisabledChannels || outputChannels[i].ImpedanceMonitoringData.EnableMonitoring;
+
+                // The channel is checked but has neither a Zone nor an EmergencyZone; the message
+                // is formatted with the channel name.
+                if (outputChannels[i].Zone==null && outputChannels[i].EmergencyZone == null && checkChannel)
                 {
                     String message = string.Format(Resources.IdValidationZoneMustBeAssignedToOutputChannelForImpedanceMonitoring, outputChannels[i].Name);
                     result.Add(message);
@@ -116,9 +138,9 @@
                 bool hasAnEldsAllocated = outputChannels[i].EldCount > 0;
                 if (hasAnEldsAllocated)
                 {
-                    // With an ELD on the channel and monitoring on, pink noise is reported as an
-                    // error, whatever its level.
-                    if (outputChannels[i].ImpedanceMonitoringData.EnableMonitoring && outputChannels[i].ImpedanceMonitoringData.StimulusSource == ImpedanceMonitoringStimulusSource.PinkNoiseGenerator)
+                    // With an ELD on a checked channel, pink noise is reported as an error,
+                    // whatever its level.
+                    if (checkChannel && outputChannels[i].ImpedanceMonitoringData.StimulusSource == ImpedanceMonitoringStimulusSource.PinkNoiseGenerator)
                     {
                         String message = string.Format(Resources.IdPinkNoiseCanNotBeUsedWithAndELDAssignedOnChannel,outputChannels[i].Name);
                         result.Add(message);
@@ -127,7 +149,7 @@
                     // With the tone generator, every band whose centre is above 15000 Hz is
                     // reported, numbered from 1. For example, index 2 at 16000 Hz gives "band 3",
                     // while exactly 15000 Hz passes.
-                    if (    outputChannels[i].ImpedanceMonitoringData.EnableMonitoring & hasAnEldsAllocated
+                    if (    checkChannel & hasAnEldsAllocated
                             &&outputChannels[i].ImpedanceMonitoringData.StimulusSource == ImpedanceMonitoringStimulusSource.ToneGenerator)
                     {
                         // Tones only uses 15kHz.
@@ -145,11 +167,12 @@
                     }
                 }
  
-                // On the VA8600 only, any monitored band whose span reaches into the 1 kHz to 2
-                // kHz range is reported. This applies whatever the stimulus source or ELD state.
+                // On the VA8600 only, any band of a checked channel whose span reaches into the
+                // 1 kHz to 2 kHz range is reported. This applies whatever the stimulus source or
+                // ELD state.
                 if (deviceType == DeviceType.VA8600)
                 {
-                    if (outputChannels[i].ImpedanceMonitoringData.EnableMonitoring)
+                    if (checkChannel)
                     {
                         for (int j = 0; j < outputChannels[i].ImpedanceMonitoringData.Bands.Count; ++j)
                         {
@@ -168,9 +191,9 @@
                     }
                 }
 
-                // The level limits apply whenever monitoring is on, whether or not an ELD is
+                // The level limits apply to every checked channel, whether or not an ELD is
                 // present.
-                if(outputChannels[i].ImpedanceMonitoringData.EnableMonitoring)
+                if(checkChannel)
                 {
                     if (outputChannels[i].ImpedanceMonitoringData.StimulusSource == ImpedanceMonitoringStimulusSource.ToneGenerator)
                     {
